Every type rule in the reward asset model is written as a bare number. Three separate switches repeat those numbers, and 9999 has no name anywhere. Because the units and the fixed icon names are spread across these switches, a new type can easily get its icon without its unit.

Code that holds only an AssetData.TYPE, such as reward entries in the rhythm screens, also has no way to get the unit suffix without building a throwaway Asset.

The wanted state:
- Types are named wherever they are matched.
- The event-item type has a name.
- Fixed icon names and units each sit in one table.
- A public, static unit lookup by type exists.

Every icon name and unit returned today must stay exactly the same.

Today an Asset keeps its type as a raw int in assetType. Three instance properties translate it. fileIconS is a switch over the numbers 1 to 22 plus 9999. Six of its cases do real work: item (1) and avatar (14) look up master data through MasterStatus, card (2) goes through CardData, backstage (9) appends the id, event ticket (17) asks EventDataAccessor for a prefix, and home frame (22) also uses MasterStatus. The other eleven cases each return a constant string. unitString is a second switch that only maps a number to a suffix, and fileIconI compares a copied local against 1.

The comment on assetType explains why the field is an int: so the switches can match raw numbers, including 9999, which TYPE does not name. That reason covers 9999 only. The other labels have names in TYPE, yet they are written as digits, so anyone reading the switch has to count through the enum to see that 8 means LOVELY. The weak spot is unitString. It is a separate list of the same numbers in a different order (14 comes before 12), with explicit cases for 5, 11 and 17 that just repeat the default. Nothing keeps it in step with fileIconS.

The second gap is reach. The suffix depends on the type alone, but it is only available as an instance property. Other parts of the program, the rhythm reward code for example, carry an AssetData.TYPE on their own reward structures and probably repeat this mapping or build an Asset to get it. A static lookup by type, with an int form and a TYPE form, removes that need.

My plan has four parts. First, I give 9999 a name as a const int on AssetData, so the field comment and the switch can refer to it. Second, I move every constant icon name into one private static dictionary keyed by raw type number, and every suffix into a second one. Third, fileIconS keeps a switch only for the cases that compute something, with labels written as (int)TYPE.ITEM and so on, and its default looks the type up in the icon table. Fourth, unitString becomes an expression-bodied property that calls the new static GetUnitString(int), and a TYPE overload forwards to it.

Another option is to switch on the AssetType property, which is already a TYPE. Then 9999 would need a label written as a cast of a number to TYPE, which only hides the raw number again. I could also add 9999 to the enum. But TYPE ends with MAX = 23, which other code probably uses as an iteration bound or a count. A member of 9999 placed after it would be odd, and one placed before it would break that bound. A separate const leaves the enum exactly as it is.

I keep the field as an int. Several callers write `asset.assetType = (int)AssetData.TYPE.HOME_FRAME` or compare against `(int)AssetData.TYPE.CARD`, and one compares `assetType == 9999` directly. All of these still compile and mean the same thing. The public constructors, fileIconS, fileIconI and unitString keep their names and signatures.

Dictionaries fit better than a longer switch because both tables are pure data: each type maps to one string, with no logic. A table row is one line, and checking that a type has both an icon and a unit means looking at two short lists next to each other. I use TryGetValue with a variable declared up front rather than an inline out declaration, so the code builds with older compilers. A missing key returns string.Empty, as the default branches do now. The tables are static readonly and never written after type initialization, so concurrent reads are safe.

Keeping the behaviour the same is the main point, so I check every number against the old code. The icon table holds GACHA "item_gachapt", EXP "item_exp", MONEY "item_money", EMOTIONAL "item_ep", FRIENDLY "item_partner", LOVELY "item_love", EVENT "item_eventpt", STAMINA "item_dummy", TICKET "item_coupon", AGREE "pchara_s_00" and the event-item constant "event_item". These are exactly the eleven constant cases.

The unit table holds "個" for ITEM, BACKSTAGE and AVATAR, "枚" for CARD and TICKET, "exp" for EXP, and "pt" for GACHA, EMOTIONAL, FRIENDLY, LOVELY and EVENT. MONEY, STAMINA and EVENT_TICKET are left out on purpose, so they still get the empty string they get now.

Two examples. For assetType 8, fileIconS today hits `case 8` and returns "item_love". Afterwards none of the computing labels match, the default runs, and the table returns "item_love". unitString returns "pt" before and after. For assetType 13, PACKAGE, there is no case today and both properties return string.Empty. Afterwards 13 is in neither table, so both still return string.Empty. The new static call GetUnitString(AssetData.TYPE.LOVELY) returns "pt" without any Asset being built.

Exceptions stay as they are. The item, avatar and home-frame branches still dereference whatever MasterStatus returns, so a missing master row fails the same way. fileIconI still splits the image name and takes the third piece; only its test changes from a local copy compared against 1 to a direct comparison with (int)TYPE.ITEM. One new failure mode exists in principle: a duplicate key in a collection initializer throws at type initialization. The table keys are all distinct, and a test that touches the class covers this.

Overload resolution needs care. A literal 0 converts implicitly to any enum, so GetUnitString(0) could look ambiguous. The int overload is an identity conversion and wins, so NONE maps to the empty suffix either way. Inside the nested Asset class, the unqualified GetUnitString(assetType) binds to the enclosing static method with the int argument.

A few smaller spots follow the same rule of no unnamed numbers. The AGREE constructor sets (int)TYPE.AGREE instead of 16, and getTestData sets (int)TYPE.GACHA instead of 3. Both store the same values as before. The comment on fileIconS about which types give an empty name now has to say that a type needs neither a case nor a table entry. The unitString comment moves onto the table, since the table now defines which types have no suffix. The assetType comment now explains the int in terms of the named event-item constant. The file needs a using directive for System.Collections.Generic for the dictionaries.

A test should go through every value from 0 to 23, plus 9999, and compare fileIconS (for the constant types) and unitString with the values listed above. It should check GetUnitString(TYPE) against GetUnitString(int) for every enum member. It should also check that the TYPE overload gives "pt" for GACHA and LOVELY and "" for MONEY, STAMINA and EVENT_TICKET.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes a reward or drop entry by numeric type, id and count, and maps the type to an icon
 /// file name and a display unit. Items, avatars and home frames look up their icons in master data
@@ -33,13 +35,69 @@
 		MAX = 23
 	}
 
+	/// <summary>
+	/// Raw assetType of event items. TYPE does not name it, so it stays a plain number.
+	/// </summary>
+	public const int EVENT_ITEM = 9999;
+
+	/// <summary>
+	/// Small icon names of the types whose icon does not depend on assetId.
+	/// </summary>
+	private static readonly Dictionary<int, string> fixedIconS = new Dictionary<int, string>
+	{
+		{ (int)TYPE.GACHA, "item_gachapt" },
+		{ (int)TYPE.EXP, "item_exp" },
+		{ (int)TYPE.MONEY, "item_money" },
+		{ (int)TYPE.EMOTIONAL, "item_ep" },
+		{ (int)TYPE.FRIENDLY, "item_partner" },
+		{ (int)TYPE.LOVELY, "item_love" },
+		{ (int)TYPE.EVENT, "item_eventpt" },
+		{ (int)TYPE.STAMINA, "item_dummy" },
+		{ (int)TYPE.TICKET, "item_coupon" },
+		{ (int)TYPE.AGREE, "pchara_s_00" },
+		{ EVENT_ITEM, "event_item" }
+	};
+
+	/// <summary>
+	/// Counter suffixes shown after assetNum. Types missing here, among them money, stamina and
+	/// event tickets, get an empty suffix.
+	/// </summary>
+	private static readonly Dictionary<int, string> unitStrings = new Dictionary<int, string>
+	{
+		{ (int)TYPE.ITEM, "個" },
+		{ (int)TYPE.CARD, "枚" },
+		{ (int)TYPE.GACHA, "pt" },
+		{ (int)TYPE.EXP, "exp" },
+		{ (int)TYPE.EMOTIONAL, "pt" },
+		{ (int)TYPE.FRIENDLY, "pt" },
+		{ (int)TYPE.LOVELY, "pt" },
+		{ (int)TYPE.BACKSTAGE, "個" },
+		{ (int)TYPE.EVENT, "pt" },
+		{ (int)TYPE.TICKET, "枚" },
+		{ (int)TYPE.AVATAR, "個" }
+	};
+
+	/// <summary>
+	/// Counter suffix for a raw assetType, or an empty string for types without one.
+	/// </summary>
+	public static string GetUnitString(int assetType)
+	{
+		string unit;
+		return unitStrings.TryGetValue(assetType, out unit) ? unit : string.Empty;
+	}
+
+	public static string GetUnitString(TYPE assetType)
+	{
+		return GetUnitString((int)assetType);
+	}
+
 	public class Asset
 	{
 		public int dropRarity;
 
 		/// <summary>
-		/// Kept as an int rather than TYPE, so the switches below match raw numbers, including
-		/// 9999, which TYPE does not name.
+		/// Kept as an int rather than TYPE, so it can also hold EVENT_ITEM (9999), which TYPE does
+		/// not name.
 		/// </summary>
 		public int assetType;
 
@@ -55,55 +113,37 @@
 		{
 			get
 			{
-				// Types with no case here, such as 0, 13, 15 and 18 to 21, yield an empty name.
+				// Types with neither a case here nor an entry in fixedIconS, such as 0, 13, 15 and
+				// 18 to 21, yield an empty name.
 				switch (assetType)
 				{
-				case 1:
+				case (int)TYPE.ITEM:
 				{
 					MasterData.AssetMst assetMst2 = Singleton<MasterStatus>.GetInstance().GetAssetMst(assetId);
 					return assetMst2.image;
 				}
-				case 2:
+				case (int)TYPE.CARD:
 					return CardData.GetCardImageFileName(CardData.CARD_IMAGE_TYPE.S, assetId);
-				case 3:
-					return "item_gachapt";
-				case 4:
-					return "item_exp";
-				case 5:
-					return "item_money";
-				case 6:
-					return "item_ep";
-				case 7:
-					return "item_partner";
-				case 8:
-					return "item_love";
-				case 9:
+				case (int)TYPE.BACKSTAGE:
 					// Backstage icons embed the id: assetId 7 gives "p_7".
 					return "p_" + assetId;
-				case 10:
-					return "item_eventpt";
-				case 11:
-					return "item_dummy";
-				case 12:
-					return "item_coupon";
-				case 14:
+				case (int)TYPE.AVATAR:
 				{
 					MasterData.TheatreAvatarMst theatreAvatarMst = Singleton<MasterStatus>.GetInstance().GetTheatreAvatarMst(assetId);
 					return "icon_" + theatreAvatarMst.unityasset;
 				}
-				case 16:
-					return "pchara_s_00";
-				case 17:
+				case (int)TYPE.EVENT_TICKET:
 					return "item_event_" + EventDataAccessor.Utill.ManagerMstID2TicketIconNamePrefix(assetId);
-				case 22:
+				case (int)TYPE.HOME_FRAME:
 				{
 					MasterData.HomeFrameMst homeFrame = Singleton<MasterStatus>.GetInstance().GetHomeFrame(assetId);
 					return "icon_" + homeFrame.unityasset;
 				}
-				case 9999:
-					return "event_item";
 				default:
-					return string.Empty;
+				{
+					string fileName;
+					return fixedIconS.TryGetValue(assetType, out fileName) ? fileName : string.Empty;
+				}
 				}
 			}
 		}
@@ -112,8 +152,7 @@
 		{
 			get
 			{
-				int num = assetType;
-				if (num == 1)
+				if (assetType == (int)TYPE.ITEM)
 				{
 					MasterData.AssetMst assetMst = Singleton<MasterStatus>.GetInstance().GetAssetMst(assetId);
 					// Splits the item image name at '_' and keeps the third piece, so "a_b_c"
@@ -126,48 +165,9 @@
 		}
 
 		/// <summary>
-		/// Counter suffix shown after assetNum. Types without a case, as well as money, stamina and
-		/// event tickets, get an empty suffix.
-		/// </summary>
-		public string unitString
-		{
-			get
-			{
-				switch (assetType)
-				{
-				case 1:
-					return "個";
-				case 2:
-					return "枚";
-				case 3:
-					return "pt";
-				case 4:
-					return "exp";
-				case 5:
-					return string.Empty;
-				case 6:
-					return "pt";
-				case 7:
-					return "pt";
-				case 8:
-					return "pt";
-				case 9:
-					return "個";
-				case 10:
-					return "pt";
-				case 11:
-					return string.Empty;
-				case 14:
-					return "個";
-				case 12:
-					return "枚";
-				case 17:
-					return string.Empty;
-				default:
-					return string.Empty;
-				}
-			}
-		}
+		/// Counter suffix shown after assetNum, taken from the unit table; see GetUnitString.
+		/// </summary>
+		public string unitString => GetUnitString(assetType);
 
 		public Asset()
 		{
@@ -197,7 +197,7 @@
 		public Asset(MasterData.UserAgree agree)
 		{
 			dropRarity = agree.rarity;
-			assetType = 16;
+			assetType = (int)TYPE.AGREE;
 			assetId = agree.id;
 			assetNum = agree.character_mst_id;
 			assetName = agree.name;
@@ -210,7 +210,7 @@
 		{
 			return new Asset
 			{
-				assetType = 3,
+				assetType = (int)TYPE.GACHA,
 				assetId = 2,
 				assetNum = 100,
 				assetName = "ポイント"
